Saving the indicators options page writes every setting on it back to the shared live options, including those the user never touched. A setting changed elsewhere while the page is open is silently put back to its old value. The font size is also converted from pixels to millimetres and back on each save, so it can shift although nobody edited it. Saving should store only what was edited on the page since it was last loaded or saved, and leave every other setting alone. A page that was never loaded should still save everything, and a blank font size should still keep the stored one.

Save currently takes IndicatorOptions.Default and assigns each setting from its control unconditionally: four checkboxes, the font family, the colour, bold and italic. The font size is the one exception, and only when the picker holds no size. Nothing records what the controls contained when InitializeForm filled them, so Save cannot tell a choice the user made from a value that was merely displayed. Because the instance is shared and live, each of those assignments takes effect on whatever the options hold at that moment.

The first consequence is a lost update. Suppose HideZeroValues is false when the page loads and something else sets it to true while the page is open. The user ticks only the units box and saves. Today the hide-zero box is still unticked, so Save evaluates IsChecked == true to false and assigns that, undoing the other change. With the new behaviour the hide-zero value was recorded as false at load and is still false at save, so it is not written and the option stays true. The units value went from false to true, so it is written.

The second consequence concerns the font size. InitializeForm shows FromPixelToMm of the stored size and Save stores FromMmToPixel of the picker's size. Even if the two conversions are exact inverses on paper, floating-point arithmetic need not return the same number, and a picker that rounds makes it worse. Assuming 96 pixels to the inch, a stored 12 becomes 3.175 mm; if the picker keeps that as 3.2, today's Save stores roughly 12.09. Under the new lines 3.2 is recorded after loading, 3.2 is found at save, and the stored 12 is never touched.

A tempting smaller fix is to compare each control with the current option just before assigning. That cures neither problem: in the hide-zero example the control and the live option do differ, precisely because the option moved, and a rounded size differs from the stored one as well. The comparison has to be against what the control held earlier, which means remembering that value. Rounding the size in the conversion would also only hide the drift, and would change sizes users really did enter.

So I keep a dictionary of known control values, keyed by setting name, and send both loading and saving through one method, TransferValues. InitializeForm calls it with false, which only records; Save calls it with true, which writes edited values and records them. Having a single list of settings matters to me more than a shorter Save: with a separate snapshot routine, someone could add a checkbox to one list and forget the other. The parameter named save is a modest price for that.

The baseline is read from the controls after they are filled, not copied from the options. If the picker rounds or normalises its input, the recorded value already includes that, and only a later difference counts as an edit. The comparison goes through object.Equals, which compares boxed booleans and numbers by value. For the font family and colour it relies on their own equality, which is probably by value too; if one of them compared by reference, the worst result would be an unneeded write, which is what happens on every save today.

Recording again on each save is essential. If a user ticks a box, saves, unticks it and saves again, a baseline taken only at load would treat the second state as unedited and leave the option true. Since Transfer stores the value after writing it, the second save compares false with true and writes false. The order also helps if a setter throws: the value is not recorded, so another attempt still sees it as edited.

An absent entry counts as edited. Save on a page that was never initialised therefore writes every setting, as it does now. InitializeForm clears the dictionary first, so a reload never compares against values from an earlier showing. A blank font size stays outside Transfer: it neither overwrites the stored size nor replaces the recorded one, so clearing the size, saving, and typing the same size again also leaves the stored number exactly as it was.

Null handling stays where it is, with checkboxes and font styles compared with true before they are passed on. One detail shifts: a null bold value that is already there at load is recorded as false, and a save without edits leaves the stored option alone instead of storing false. The comment beside those lines has to say that null counts as false, and the header and the note on millimetres need to describe selective saving too.

The form is bound to IOptionsForm in the kernel, so the parameterless constructor and the interface members must keep their shape, and they do. What a caller can notice is that setters of unedited settings no longer run during Save. If some listener relies on every setter firing, that would matter, and it still has to be checked. After a save the page may also show an old value for a setting changed elsewhere, until InitializeForm runs again.

Tests should pin down the hide-zero scenario, an untouched font size that stays exactly equal after several load and save rounds, and a box toggled on and off across two saves without a reload. I would add a save without prior initialisation, which must write the settings, and a blank size, which must leave the stored one in place. A genuinely edited size should still arrive as FromMmToPixel of the entered value.

@@ -1,10 +1,12 @@
 /*
  * An options page for indicator settings that reads and writes the shared IndicatorOptions.Default
  * instance. InitializeForm copies each setting into the checkboxes and the font picker, and Save
- * copies the control values back onto the same instance, so Save changes the live options
- * directly. Font size is shown in millimetres but stored in pixels, so each direction converts it.
+ * copies back onto the same instance only the values edited since they were last loaded or saved.
+ * Save changes the live options directly. Font size is shown in millimetres but stored in pixels,
+ * so each direction converts it, and a size that was not edited is never converted back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using BRASAREX.WelmeRen.Common;
@@ -17,6 +19,10 @@
         {
             get { return IdValue; }
         }
+
+        // The control values as they were last loaded or saved, by setting name. A value that still
+        // equals its entry has not been edited.
+        private readonly Dictionary<string, object> _knownValues = new Dictionary<string, object>();
 
         public IndicatorsForm()
         {
@@ -53,43 +59,77 @@
 
             _cppFont.TextFontFamily = options.DefaultFontFamily;
             // The picker works in millimetres while the options store pixels; Save reverses this
-            // with FromMmToPixel.
+            // with FromMmToPixel, but only for an edited size, so the stored one cannot drift.
             _cppFont.TextFontSize = Conversions.FromPixelToMm(options.DefaultFontSize);
             _cppFont.TextColor = IndicatorOptions.Default.DefaultFontColor;
             _cppFont.TextIsBold = options.DefaultFontIsBold;
             _cppFont.TextIsItalic = options.DefaultFontIsItalic;
+
+            // Record what the controls hold now, which may be rounded, and not what they were given.
+            _knownValues.Clear();
+            TransferValues(false);
         }
 
         public void Save()
+        {
+            TransferValues(true);
+        }
+
+        #endregion //IOptionsForm members
+
+        /// <summary>
+        /// Records the value of every control and, when saving, writes the edited ones to the options.
+        /// </summary>
+        private void TransferValues(bool save)
         {
             var options = IndicatorOptions.Default;
 
             // IsChecked is a nullable bool, so comparing with true turns both an unchecked box and
             // an indeterminate null into false.
-            options.IndicatorsHaveUnits = (_cbIndicatorsHaveUnits.IsChecked == true);
-            options.AutomaticInclusionCalculations = (_cbAutomaticInclusionCalculations.IsChecked == true);
-            options.IndicatorsHaveNames = (_cbIndicatorsHaveNames.IsChecked == true);
-            options.HideZeroValues = (_cbHideZeroIndicatorValues.IsChecked == true);
+            Transfer("IndicatorsHaveUnits", _cbIndicatorsHaveUnits.IsChecked == true, save,
+                value => options.IndicatorsHaveUnits = value);
+            Transfer("AutomaticInclusionCalculations", _cbAutomaticInclusionCalculations.IsChecked == true, save,
+                value => options.AutomaticInclusionCalculations = value);
+            Transfer("IndicatorsHaveNames", _cbIndicatorsHaveNames.IsChecked == true, save,
+                value => options.IndicatorsHaveNames = value);
+            Transfer("HideZeroValues", _cbHideZeroIndicatorValues.IsChecked == true, save,
+                value => options.HideZeroValues = value);
 
-            options.DefaultFontFamily = _cppFont.TextFontFamily;
+            Transfer("DefaultFontFamily", _cppFont.TextFontFamily, save, value => options.DefaultFontFamily = value);
 
             var fontSize = _cppFont.TextFontSize;
             // An empty font size leaves the stored DefaultFontSize as it was instead of resetting
             // it.
             if (fontSize.HasValue)
             {
-                options.DefaultFontSize = Conversions.FromMmToPixel(fontSize.Value);
+                Transfer("DefaultFontSize", fontSize.Value, save,
+                    value => options.DefaultFontSize = Conversions.FromMmToPixel(value));
             }
 
-            options.DefaultFontColor = _cppFont.TextColor;
+            Transfer("DefaultFontColor", _cppFont.TextColor, save, value => options.DefaultFontColor = value);
 
             // TextIsBold and TextIsItalic are compared with true, so a null value from the picker
-            // is stored as false.
-            options.DefaultFontIsBold = _cppFont.TextIsBold == true;
-            options.DefaultFontIsItalic = _cppFont.TextIsItalic == true;
+            // counts as false.
+            Transfer("DefaultFontIsBold", _cppFont.TextIsBold == true, save, value => options.DefaultFontIsBold = value);
+            Transfer("DefaultFontIsItalic", _cppFont.TextIsItalic == true, save, value => options.DefaultFontIsItalic = value);
         }
 
-        #endregion //IOptionsForm members
+        /// <summary>
+        /// Records one control value, after writing it to the options if it is being saved and was edited.
+        /// </summary>
+        private void Transfer<T>(string setting, T value, bool save, Action<T> write)
+        {
+            object known;
+            // A setting without a known value was never loaded, so it counts as edited.
+            var isEdited = !_knownValues.TryGetValue(setting, out known) || !object.Equals(known, value);
+
+            if (save && isEdited)
+            {
+                write(value);
+            }
+
+            _knownValues[setting] = value;
+        }
 
         /// <summary>
         /// Fixed identifier that the Id property returns for this form.
